When loading the tariff settings fails, LoadToTarifSettings returns 1 and the exception is lost. Whoever investigates cannot tell a refused procedure call from a duplicate record ID or a null in one row, and the maps are left partly filled. A load that succeeds but brings back no rows is just as silent.

A failed load should write an error to the standard .NET trace output, saying what went wrong and how far reading got, including the offending row's record and tariff IDs where known. An empty load should write a warning. Return values and loaded data must stay as they are.

LoadToTarifSettings ends in a bare catch that returns 1. The exception is not even bound to a variable, so its type, message and stack disappear there. The method's own comment says both maps are cleared first and that a failure leaves whatever rows were read until then, so a failed load also means working on with partial settings. Tarification checks the result for being greater than 0, so it can learn that something failed, but the number 1 carries no cause.

The causes differ a lot. The procedure may be missing or refused, in which case no row is ever read. A typed getter such as GetString(6) may hit a null. A record ID may come twice, which makes Add throw, as the comment already warns. The last two are faults in the data, and someone has to find the row to mend it. The exception text alone is weak for that, because a null-value or duplicate-key exception probably does not say which record is involved. So I want the position in the result set next to the exception.

I keep a row counter and an inRow flag beside the existing locals. The flag goes up once Read has delivered a row and comes down when that row is stored. Without it, a connection lost inside Read after row 40 would be blamed on row 40, which is in fact complete. With it, the text says the load failed after 40 complete rows. I also set Id and tarifID to 0 at the start of each row. They are declared outside the loop, and tarifID is read first, so a null in column 1 would otherwise leave the previous row's IDs in the report and send the reader to an innocent record. A 0 then means that the value was not read yet.

Take three rows with record IDs 11, 12 and 11, all of tariff 5. Today the third row throws in Add, the method returns 1 and nothing else remains. With the change it still returns 1, and the trace gets an error saying that the load from ab_collector_load_tarifsettings failed in row 3 (record ID 11, tariff ID 5), followed by the full exception. If the procedure call itself fails, the counter is still 0 and the text says the failure came before the first row.

The other silent case is an empty result. The loop never runs, both maps stay empty and the method returns 0, exactly like a good load. I leave the 0 alone, since an empty table may be legitimate on a new installation, but a warning makes it visible. I write nothing for an ordinary load, because repeated loads would only add noise.

For the output I choose System.Diagnostics.Trace. It is in the standard library and needs no new constructor argument, so the parameterless construction in Tarification keeps working. Rethrowing would break callers that rely on the return code, and more distinct codes would still not name a row. Whether the program already routes its own log elsewhere has to be checked; if so, a trace listener can probably feed it.

Writing happens after both locks are released. A listener may go to a file and be slow, and the lookups that take the same locks should not wait for it. So the catch only builds the text, and the two returns move below the lock blocks. One consequence remains: a listener that throws would let its exception out of the method. I accept that, as it comes from how tracing is configured rather than from the load. The TRACE symbol must also be defined in the build, which is the usual project default but worth a look.

A test should attach a listener and pin down the return value together with the text for a duplicate ID, a null in column 1 and a null in column 6, a failure before any row, and an empty result. The null in column 1 matters most, since it proves that no stale ID is reported. A normal load should return 0 and write nothing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Tariscope
 {
@@ -88,7 +89,9 @@
         /// <summary>
         /// Returns 0 on success and 1 on any exception. Both maps are cleared before reading, so a
         /// failure leaves whatever rows were read until then. A record ID that is already in the
-        /// description map makes Add throw, which also ends the load with 1.
+        /// description map makes Add throw, which also ends the load with 1. The cause of a failure
+        /// and the row it happened in are written to Trace as an error; a load that succeeds without
+        /// any rows is written as a warning.
         /// </summary>
         public int LoadToTarifSettings(SqlConnection sqlConnection)
         {
@@ -97,6 +100,9 @@
             int Id = 0;
             string accDescript = "";
             bool bExcludeTrafficFlag = true;
+            int rowNumber = 0;
+            bool inRow = false; // true from reading a row until it is stored
+            string failure = null;
 
             // Locks are always taken in this order.
             lock (slTarifSettings)
@@ -118,6 +124,12 @@
 
                             while (result.Read())
                             {
+                                // The IDs are reset so that a failure never reports those of the previous row.
+                                rowNumber++;
+                                inRow = true;
+                                tarifID = 0;
+                                Id = 0;
+
                                 tarifID = result.GetInt32(1);
                                 Id = result.GetInt32(0);
                                 accDescript = result.GetString(6);
@@ -150,18 +162,30 @@
                                     slTarifSettings.Add(tarifID, recordList);
                                     //теперь recordList ссылается на тот объект, что и значение slTarifSettings со специфичным ключом tarifId
                                 }
+
+                                inRow = false;
                             }
                             result.Close();
                         }
-
-                        return 0;
-                    }
-                    catch
-                    {
-                        return 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = DescribeLoadFailure(commandText, rowNumber, inRow, Id, tarifID, ex);
                     }
                 }
             }
+
+            // Traced only after the locks are released, so a slow listener does not hold up lookups.
+            if (failure != null)
+            {
+                Trace.TraceError(failure);
+                return 1;
+            }
+
+            if (rowNumber == 0)
+                Trace.TraceWarning("Tariff settings load from " + commandText + " returned no rows.");
+
+            return 0;
         }
 
         /// <summary>
@@ -274,6 +298,23 @@
         /// slTarifSettings.
         /// </summary>
         private SortedList<int, string> slTarifIDvsAccountDescription = new SortedList<int, string>();
+
+        /// <summary>
+        /// Builds the trace text for a failed load. An ID of 0 means that the value had not been
+        /// read from the failing row yet.
+        /// </summary>
+        private static string DescribeLoadFailure(string procedure, int rowNumber, bool inRow, int recordID, int tarifID, Exception ex)
+        {
+            string position;
+            if (inRow)
+                position = String.Format("in row {0} (record ID {1}, tariff ID {2})", rowNumber, recordID, tarifID);
+            else if (rowNumber > 0)
+                position = String.Format("after {0} complete rows", rowNumber);
+            else
+                position = "before the first row";
+
+            return String.Format("Tariff settings load from {0} failed {1}: {2}", procedure, position, ex);
+        }
         #endregion
     }
 }
